When a saved rocket contains parts the catalog cannot resolve, the held-parts list names whichever installed mod comes first with any match at all. A mod that declares only the full-size "tank" is credited for a saved "tank_half" even when a later mod declares "tank_half" itself, and an alias in an early mod beats a later mod's real id. Players then see the wrong part name and the wrong mod. The list should credit the entry that names the saved part most closely. Install order should decide only between equally close entries, and the existing call must keep working.

The weakness is in how Find decides that an entry is the right one. It walks the installed mods in order, walks each manifest's parts, and returns at the first entry that answers to the saved family or to the base of a "_half" family. Answers treats a match on "id" and a match on an alias as the same thing, and the condition in Find joins the family and the half base with a plain or. Four quite different degrees of match therefore collapse into one yes or no, and the install order settles everything else.

A concrete case shows the damage. Suppose the first mod, Alpha, declares id "tank" with the name "Tank", and the second, Beta, declares id "tank_half" with the name "Short Tank". The blueprint holds an unresolved "tank_half" and the variant passed to Find is null. Under the present lines halfBase is "tank", Alpha's entry answers to it, and the result is family "tank_half", name "Tank", mod "Alpha". Beta's entry, which carries exactly the saved id, is never looked at. With the new lines the saved id is looked up first, Beta's entry is found under it, and the result is "tank_half", "Short Tank", "Beta".

The same thing happens with aliases. If Alpha has an entry with id "booster" and alias "engine_s", and Beta has an entry whose id is "engine_s", a saved "engine_s" is credited to Alpha today. An entry's own id is a stronger claim than an alias on some other entry, so Beta should be named. The result is meant to tell which mod supplies the part, so a wrong mod name is more than cosmetic: somebody acting on it goes to the wrong mod.

I settle on a fixed order of closeness. The saved id as an entry's id comes first, then the saved id as an alias, then the half base as an id, then the half base as an alias. I put the alias ahead of the base because an alias spells out the full saved id, whereas the base match is something this code infers by cutting off the suffix. Within one level, install order and then position in the manifest still decide, so two mods that declare the same id resolve as they do now.

The smallest alternative is to keep the nested loops and remember the best match seen so far. That works, but it changes the cost as well as the logic: the walk can no longer stop at the first match unless that match is of the closest kind, so most distinct unresolved parts would read every entry of every mod. It also puts rank comparison, variant checks and name building into one loop body that is already dense. Running the existing loops four times, once per level, is easier to read but repeats the same JSON lookups even more.

So I read the manifests once and file their entries by id and by alias. Each level of closeness then becomes one lookup, and the order of preference can be read straight from the order of the lookups. Filing walks the mods in install order and each manifest from the top, appending to a list per key, and that alone preserves the tie-break. A single entry per key would not be enough, because when a variant is wanted an entry lacking it has to be passed over in favour of the next one.

The index lives only for the duration of one HeldBy call. Keeping it longer would raise the question of when the set of installed mods has changed, and nothing in this problem calls for that. It is created on the first unresolved part that needs a lookup, in the same way as the result list and the set of seen pairs, so a blueprint that resolves completely still reads no manifest and allocates nothing. The comment above those locals speaks of two collections and has to be brought up to date.

Variants need care, because closeness must not hide a mod that can really supply the part. Take a saved "tank_half" with variant "blue", where Beta's "tank_half" entry has no such key but Alpha's "tank" entry has one named "Blue". The present lines return "Tank Blue" from Alpha. The new ones try Beta's entry first, find that the variant is absent, go on through the remaining levels and also return "Tank Blue" from Alpha. The rule is the closest entry that carries the variant, not the closest entry whether it does or not.

The texts do not change for a given entry. The part name still falls back to the saved family when the entry has no usable name, the variant's name is still appended when there is one, and the result still carries the "_half" id even if the base supplied it. When only one entry matches a saved part, it is found at whichever level it belongs to and the outcome equals today's. Only competing matches of different closeness can come out differently.

Matching stays exact and ordinal. Today the comparison is string equality against the id or an alias, so I give both dictionaries an ordinal comparer. Ids go through Text, which ignores blank and non-string values, so an entry without a usable id is not filed by id but can still be reached by its aliases. Aliases are accepted exactly as Answers accepts them: any string in the array counts and other values are skipped. An entry listing the same alias twice lands twice in one list, which is harmless because the second visit gives the same answer as the first.

One difference is worth stating plainly. Once an index is needed, every entry of every installed mod is read, where the present walk may stop early. A malformed entry late in the list that happens to escape notice today would be touched on every such call. The filing step tolerates entries that are not objects, just as the loop does now, and manifests are probably validated when they are scanned, but that is worth confirming.

HeldBy keeps its signature. The guard that runs before a saved rocket is replaced passes the blueprint on disk together with the scanned mods, and that call compiles and behaves as before except for the better choice of entry. The order of the result also stays the order of the blueprint's parts, since entries are still added as the parts are visited. It also remains to be checked that the loader, when two mods claim one id, favours the earlier one as this tie-break does.

Tests should pin down each step of the order separately. A later exact id has to beat an earlier base match, a later exact id has to beat an earlier alias, and a later alias for the full "_half" id has to beat an earlier entry for the base. Each of those puts the weaker match in the first mod, because with the mods the other way round the present code passes too.

Beyond that I want two mods with the same id, where the first must win, and the variant case above, where the closer entry lacks the key and the base entry supplies it. A lone base match should still return the "_half" family with the base entry's name. Finally, an entry with a blank id and a valid alias should still be found through the alias, which guards the filing step against dropping entries that have no id.

@@ -4,7 +4,8 @@
  * and caches assets that can be loaded on demand. TryRead tries the PNG reader first, then WebP by
  * its RIFF signature, then JPEG by its start marker, and each parser bounds-checks chunk or
  * segment lengths before slicing. HeldBy deduplicates unresolved parts and matches them against
- * the "parts" JSON of each manifest by id or alias. LazyAssetMap keeps eager values and loaders
+ * the "parts" JSON of each manifest, taking the entry that names the part most closely: by id,
+ * then by alias, then by the base of a "_half" id. LazyAssetMap keeps eager values and loaders
  * side by side and remembers failed loads.
  */
 using System;
@@ -185,10 +186,16 @@
 
 public static class InstalledModParts
 {
+    /// <summary>
+    /// Lists the saved parts that the catalog cannot resolve but an installed mod declares, each
+    /// described by the entry that names it most closely. Parts no mod declares are left out.
+    /// </summary>
     public static IReadOnlyList<HeldModPart> HeldBy(GridBlueprint saved, IReadOnlyList<InstalledMod> installed)
     {
-        // Both collections are created lazily, so a blueprint with no mod parts allocates nothing.
+        // All three are created lazily, so a blueprint with no mod parts allocates nothing and
+        // reads no manifest.
         List<HeldModPart> result = null; HashSet<(string, string)> seen = null;
+        PartIndex index = null;
         foreach (var part in saved.Parts)
         {
             var resolved = GarleZa.Core.Rocket.Parts.PartCatalog.Resolve(part);
@@ -209,7 +216,7 @@
             {
                 continue;
             }
-            var entry = Find(installed, part.CatalogId, variant);
+            var entry = Find(index ??= new PartIndex(installed), part.CatalogId, variant);
             if (entry is not null)
             {
                 (result ??= new()).Add(entry);
@@ -218,49 +225,58 @@
         return result ?? (IReadOnlyList<HeldModPart>)System.Array.Empty<HeldModPart>();
     }
 
-    static HeldModPart Find(IReadOnlyList<InstalledMod> installed, string family, string variant)
-    {
-        // A "_half" id also matches entries that answer to its base, so "tank_half" finds "tank",
-        // while the result keeps the "_half" id.
+    static HeldModPart Find(PartIndex index, string family, string variant)
+    {
+        // A "_half" id falls back to entries that answer to its base, so "tank_half" finds "tank"
+        // when no mod supplies "tank_half" itself. The result keeps the "_half" id.
         string halfBase = family.EndsWith("_half", System.StringComparison.Ordinal)
             ? family[..^"_half".Length]
             : null;
-        for (int i = 0; i < installed.Count; i++)
-        {
-            var manifest = installed[i].Manifest;
-            // The first matching entry in install order wins. With a variant, an entry lacking
-            // that key is passed over and the search continues.
-            foreach (var node in manifest.Parts)
-            {
-                if (node is not JsonObject item || (!Answers(item, family) && (halfBase is null || !Answers(item, halfBase))))
-                {
-                    continue;
-                }
-                string name = Text(item, "name") ?? family;
-                if (variant is null)
-                {
-                    return new(family, null, name, manifest.Name);
-                }
-                if (VariantName(item, variant, out var represented))
-                {
-                    // The variant's name is appended to the part name when present, e.g. "Tank
-                    // Blue".
-                    return new(family, variant, represented is null ? name : $"{name} {represented}", manifest.Name);
-                }
+        return Named(index, family, family, variant)
+            ?? (halfBase is null ? null : Named(index, halfBase, family, variant));
+    }
+
+    /// <summary>
+    /// Looks up one id, which is the saved id or the base of a "_half" id. Entries declared under
+    /// that id are tried before entries that only list it as an alias.
+    /// </summary>
+    static HeldModPart Named(PartIndex index, string id, string family, string variant)
+    {
+        return Pick(index.ById(id), family, variant) ?? Pick(index.ByAlias(id), family, variant);
+    }
+
+    /// <summary>
+    /// Describes the first entry that can supply the part, or gives null when none can. The list
+    /// is in install order, so among equally close entries the earlier mod wins.
+    /// </summary>
+    static HeldModPart Pick(IReadOnlyList<(InstalledMod Mod, JsonObject Item)> entries, string family, string variant)
+    {
+        foreach (var (mod, item) in entries)
+        {
+            string name = Text(item, "name") ?? family;
+            if (variant is null)
+            {
+                return new(family, null, name, mod.Manifest.Name);
+            }
+            // An entry lacking the variant's key is passed over and the search continues.
+            if (VariantName(item, variant, out var represented))
+            {
+                // The variant's name is appended to the part name when present, e.g. "Tank
+                // Blue".
+                return new(family, variant, represented is null ? name : $"{name} {represented}", mod.Manifest.Name);
             }
         }
         return null;
     }
 
-    static bool Answers(JsonObject item, string id)
-    {
-        // The match is exact ordinal equality against "id" or any string alias.
-        if (Text(item, "id") == id)
-            return true;
-        if (item["aliases"] is not JsonArray aliases) return false;
+    /// <summary>
+    /// Any string in the array counts as an alias. Other JSON values are skipped.
+    /// </summary>
+    static IEnumerable<string> Aliases(JsonObject item)
+    {
+        if (item["aliases"] is not JsonArray aliases) yield break;
         foreach (var node in aliases)
-            if (node is JsonValue v && v.TryGetValue<string>(out var alias) && alias == id) return true;
-        return false;
+            if (node is JsonValue v && v.TryGetValue<string>(out var alias)) yield return alias;
     }
     static bool VariantName(JsonObject item, string key, out string name)
     {
@@ -278,6 +294,70 @@
     /// Only non-blank string values count. Numbers, objects and whitespace give null.
     /// </summary>
     static string Text(JsonObject item, string key) => item[key] is JsonValue v && v.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+
+    /// <summary>
+    /// The part entries of all installed mods, filed by id and by alias. It serves a single HeldBy
+    /// call, so it never has to follow later changes to the installed mods.
+    /// </summary>
+    sealed class PartIndex
+    {
+        // Ids and aliases are matched by exact ordinal equality. They are kept apart so that a
+        // real id can be preferred to an alias.
+        readonly Dictionary<string, List<(InstalledMod Mod, JsonObject Item)>> _byId = new(StringComparer.Ordinal);
+        readonly Dictionary<string, List<(InstalledMod Mod, JsonObject Item)>> _byAlias = new(StringComparer.Ordinal);
+
+        public PartIndex(IReadOnlyList<InstalledMod> installed)
+        {
+            // Walking the mods in install order, and each manifest from the top, leaves every
+            // list in that same order. Pick relies on it to settle ties.
+            for (int i = 0; i < installed.Count; i++)
+            {
+                var mod = installed[i];
+                foreach (var node in mod.Manifest.Parts)
+                {
+                    if (node is JsonObject item)
+                    {
+                        Add(mod, item);
+                    }
+                }
+            }
+        }
+
+        public IReadOnlyList<(InstalledMod Mod, JsonObject Item)> ById(string id) => Lookup(_byId, id);
+        public IReadOnlyList<(InstalledMod Mod, JsonObject Item)> ByAlias(string id) => Lookup(_byAlias, id);
+
+        void Add(InstalledMod mod, JsonObject item)
+        {
+            // An entry without a usable id can still be reached through its aliases.
+            string id = Text(item, "id");
+            if (id is not null)
+            {
+                Append(_byId, id, mod, item);
+            }
+            foreach (string alias in Aliases(item))
+            {
+                Append(_byAlias, alias, mod, item);
+            }
+        }
+
+        static void Append(Dictionary<string, List<(InstalledMod Mod, JsonObject Item)>> map, string key, InstalledMod mod, JsonObject item)
+        {
+            if (!map.TryGetValue(key, out var entries))
+            {
+                map[key] = entries = new();
+            }
+            entries.Add((mod, item));
+        }
+
+        static IReadOnlyList<(InstalledMod Mod, JsonObject Item)> Lookup(Dictionary<string, List<(InstalledMod Mod, JsonObject Item)>> map, string key)
+        {
+            if (map.TryGetValue(key, out var entries))
+            {
+                return entries;
+            }
+            return System.Array.Empty<(InstalledMod Mod, JsonObject Item)>();
+        }
+    }
 }
 
 public sealed class LazyAssetMap<T> where T : class
